A service can name only one error handler type through this attribute today, and the attribute cannot be repeated on a class. A service that wants, say, one handler to shape faults and another to record them must fold both into one class. Let the attribute accept several handler types, attached to every channel dispatcher in the order they are written. Existing single-type uses must behave exactly as now, including how a bad type is reported.

The attribute holds a single Type in _handlerClasstype, and its only constructor takes one argument. ApplyDispatchBehavior turns that type into one IErrorHandler and adds the instance to the ErrorHandlers collection of each dispatcher. That collection takes any number of handlers, so the limit of one comes from the attribute and not from WCF. The class carries no AttributeUsage, so the default applies and writing the attribute twice on a service does not compile. Anyone with two separate concerns has to write a composite handler just to get past this.

The obvious alternative is to permit repetition of the attribute. I decide against it for two reasons. WCF keeps service behaviors in a collection keyed by their type, so two instances of the same attribute class collide there. Reflection also gives no dependable order for repeated attributes, and order matters: ProvideFault receives the fault message by reference, so a later handler sees what an earlier one has produced. A list inside one attribute has a definite order and remains a single behavior.

I keep the one-argument constructor and let it forward to a new one that takes a first type plus a params array. Keeping the first type as its own parameter means the attribute still cannot be written with no handler at all. Keeping the old signature means that code already compiled against it still binds, and overload resolution still prefers it for a single argument. The new constructor copies everything into one array, first type first, so the rest of the class has only one case to deal with.

Creation moves into a private helper that handles one type, with the same two catch clauses and the same resource texts. A missing constructor or a failed cast therefore still surfaces as ArgumentException with the original inside, and a null type still escapes as ArgumentNullException, for whichever position in the list is at fault. All handlers are created before the dispatcher loop starts. If the second type is bad, no dispatcher has received the first handler, which matches the present sequence of creating first and adding afterwards. Each instance is still shared by all dispatchers, so the warning about concurrent calls now applies to every handler.

Take a host with two dispatchers. With typeof(A), the present lines create one A and each dispatcher gains that one handler; the new lines give the same result through a one-element array. With typeof(A), typeof(B), the present code does not compile, because no constructor takes two arguments. The new lines create one A and one B, and each dispatcher gains A and then B. Naming the same type twice yields two separate instances, which I accept as what the author wrote. An explicit null in place of the whole further list fails in the constructor with a NullReferenceException; no present use can pass a second argument, so nothing existing is affected.

Tests should pin down the order on each dispatcher, that the same instances appear on all of them, and that a single type still adds exactly one handler. One more should put a type that does not implement IErrorHandler in second place and check for ArgumentException with an InvalidCastException inside, and that no dispatcher has gained a handler. The comments that speak of one type or a single instance need to change too, since they would otherwise be false.

@@ -1,7 +1,7 @@
 /*
- * Lets a WCF service attribute name an IErrorHandler type. When the host applies service
- * behaviors, one instance of that type is created and added to the error handlers of every channel
- * dispatcher. The validation and binding-parameter hooks do nothing.
+ * Lets a WCF service attribute name one or more IErrorHandler types. When the host applies service
+ * behaviors, one instance of each type is created and added, in the order given, to the error
+ * handlers of every channel dispatcher. The validation and binding-parameter hooks do nothing.
  */
 using System;
 using System.ServiceModel;
@@ -10,17 +10,28 @@
 using System.ServiceModel.Dispatcher;
 
 /// <summary>
-/// Provides a behavior for WCF services which adds an error handler of the specified type to all channel dispatchers.
+/// Provides a behavior for WCF services which adds error handlers of the specified types to all channel dispatchers.
 /// </summary>
 public sealed class ErrorHandlerBehaviorAttribute : Attribute, IServiceBehavior {
-  private Type _handlerClasstype;
+  private Type[] _handlerClasstypes;
 
   /// <summary>
   /// Initializes a new instance of the <see cref="ErrorHandlerBehaviorAttribute"/> class with specified <paramref name="handlerClasstype"/>.
   /// </summary>
   /// <param name="handlerClasstype">A type of the error handler class which implements <see cref="IErrorHandler"/> interface.</param>
-  public ErrorHandlerBehaviorAttribute(Type handlerClasstype) {
-    _handlerClasstype = handlerClasstype;
+  public ErrorHandlerBehaviorAttribute(Type handlerClasstype)
+    : this(handlerClasstype, new Type[0]) {
+  }
+
+  /// <summary>
+  /// Initializes a new instance of the <see cref="ErrorHandlerBehaviorAttribute"/> class with several error handler types.
+  /// </summary>
+  /// <param name="handlerClasstype">A type of the first error handler class which implements <see cref="IErrorHandler"/> interface.</param>
+  /// <param name="furtherHandlerClasstypes">Types of the error handler classes to add after the first one, in this order.</param>
+  public ErrorHandlerBehaviorAttribute(Type handlerClasstype, params Type[] furtherHandlerClasstypes) {
+    _handlerClasstypes = new Type[furtherHandlerClasstypes.Length + 1];
+    _handlerClasstypes[0] = handlerClasstype;
+    furtherHandlerClasstypes.CopyTo(_handlerClasstypes, 1);
   }
 
   void IServiceBehavior.Validate(ServiceDescription description, ServiceHostBase host) {
@@ -29,13 +40,12 @@
   void IServiceBehavior.AddBindingParameters(ServiceDescription description, ServiceHostBase host, System.Collections.ObjectModel.Collection<ServiceEndpoint> endpoints, BindingParameterCollection parameters) {
   }
 
-  void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host) {
-    IErrorHandler errorHandler;
+  private static IErrorHandler CreateErrorHandler(Type handlerClasstype) {
     try {
       // The type needs a public parameterless constructor and must implement IErrorHandler. A
       // missing constructor or a failed cast is rethrown as ArgumentException with the original as
       // inner exception, and a null type escapes as ArgumentNullException.
-      errorHandler = (IErrorHandler)Activator.CreateInstance(_handlerClasstype);
+      return (IErrorHandler)Activator.CreateInstance(handlerClasstype);
     }
     catch (MissingMethodException msme) {
       throw new ArgumentException(ResourceDecoder.GetText(-1621929864), msme);
@@ -43,11 +53,19 @@
     catch (InvalidCastException ice) {
       throw new ArgumentException(ResourceDecoder.GetText(-1621929755), ice);
     }
-    // All dispatchers share the single instance, so it must cope with calls from several channels
+  }
+
+  void IServiceBehavior.ApplyDispatchBehavior(ServiceDescription description, ServiceHostBase host) {
+    // Every handler is created before the first dispatcher is changed, so a bad type anywhere in
+    // the list leaves all dispatchers as they were.
+    IErrorHandler[] errorHandlers = Array.ConvertAll<Type, IErrorHandler>(_handlerClasstypes, CreateErrorHandler);
+    // All dispatchers share these instances, so each must cope with calls from several channels
     // at once.
     foreach (ChannelDispatcherBase dispatcherBase in host.ChannelDispatchers) {
       ChannelDispatcher dispatcher = dispatcherBase as ChannelDispatcher;
-      dispatcher.ErrorHandlers.Add(errorHandler);
+      foreach (IErrorHandler errorHandler in errorHandlers) {
+        dispatcher.ErrorHandlers.Add(errorHandler);
+      }
     }
   }
 }
